A notification can be configured with a recipient that leads nowhere: an SMTP recipient without an address, a participant recipient without a participant type, or a generated recipient without any rule tokens. All of these are accepted, and nothing tells a caller that they are incomplete, so each caller has to know what every kind of recipient needs.

Let a caller ask any recipient whether it has what is needed to work out whom to notify, and ask a recipient collection which of its entries do not. Incomplete recipients must still be accepted, and the serialized form must not change.

The three concrete recipient types each hold a different piece of data that says whom to notify. An SMTP recipient has its `_address` field, a participant recipient has `ParticipantType`, and a generated recipient has `Rule`. The setters for the first two simply assign what they get, so an unset value is accepted in silence. The base class offers `Clone` next to the mail address type, but nothing that says whether the recipient is usable. Code that wants to warn about a pointless entry has to test the concrete type and know which member matters.

The collection does not help either. `SetItem` rejects a null item, which guards against a missing object but not against an object with nothing in it. A freshly constructed `SmtpAddressNotificationRecipient` passes that guard although its `_address` is null. The notification configuration exposes such a collection as `Recipients`, so an entry like this can sit in a configuration unnoticed until something tries to send to it, which is probably far from the place where the mistake was made.

The knowledge belongs with each recipient type, so I want one question on the base class, `HasTarget`, answered by each type for its own data. The collection then gets `GetRecipientsWithoutTarget`, which walks its items and returns those that answer no. A caller that validates or displays a configuration needs no type tests, and it gets the offending entries themselves rather than a bare yes or no, so it can point at them.

The obvious alternative is to refuse incomplete recipients in `InsertItem`, beside the null check. I decide against it. An editor may reasonably store an entry first and fill it in afterwards, and configurations already saved with an incomplete entry would probably stop loading, because a deserializer fills the collection through the same route. Reporting leaves that decision with the caller and keeps everything accepted today acceptable.

On the base class I make the method virtual with a default of true instead of abstract like `Clone`. An abstract member would break any recipient type derived elsewhere, and a type that says nothing about its needs should not be reported as faulty. The cost is that a new type whose author forgets the override is always taken as complete, so a comment in the default body says so.

The generated type is the one that needs care. It derives from the participant type, and its `ParticipantType` getter always returns "Generated". If it merely inherited the participant check, that constant would satisfy it and every generated recipient would look complete, even with no rule at all. It therefore needs its own override that looks at `Rule`, treating both a null array and a zero-length one as having no target. I put the reason in a comment there, since the override could otherwise look redundant.

Take a collection with three entries: a participant with `ParticipantType` set to "Approvers", a generated recipient whose `Rule` is an empty array, and an SMTP recipient with no address. Today all three are stored, and the second reports its type as "Generated", which looks healthy. With the new methods the first answers true and the other two answer false, so `GetRecipientsWithoutTarget` returns two items, the generated one first and the SMTP one second. If the generated recipient instead holds a single string token with the value "x", it answers true and only the SMTP one comes back.

The check is deliberately about presence only. A participant type of "Approvers" and a misspelt one both count as present, and so does a participant type made only of spaces, because I use `string.IsNullOrEmpty`. Nor do I look inside the tokens of a rule: whether a token yields an address depends on data this class does not have. For the SMTP case a null test is enough, since `MailAddress` refuses to be constructed from an empty string. The base documentation states this limit, so nobody reads a true answer as a promise of delivery.

Serialization matters because these classes are written out as XML. I make both additions methods rather than properties, and the XML serializer ignores methods, so the stored form stays as it is. The collection method returns a new `NotificationRecipientCollection`, which avoids another import and leaves the stored collection untouched. The items in it are the same instances, so a caller can correct a recipient it finds, and the remarks say that they are not copies.

Tests should pin down each type in both states: SMTP with and without an address, participant with a null, an empty and a real type, generated with a null, an empty and a one-token rule. The generated cases matter most, as they catch anyone dropping that override. For the collection I would check that the order is kept, that the returned items are the same references, that an empty collection gives an empty result, and that incomplete recipients can still be added.

@@ -22,6 +22,18 @@
         /// Returns a deep copy of the NotificationRecipient instance
         /// </summary>
         public abstract NotificationRecipient Clone();
+
+        /// <summary>
+        /// Tells whether the recipient carries the data needed to work out whom to notify
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of the data is checked, not whether it leads to a working mailbox.
+        /// </remarks>
+        public virtual bool HasTarget()
+        {
+            // A recipient type that defines no check of its own is taken as complete.
+            return true;
+        }
     }
 
     /// <remarks/>
@@ -42,6 +54,26 @@
             ExceptionHelpers.ThrowIfNull(item, "item");
             base.SetItem(index, item);
         }
+
+        /// <summary>
+        /// Returns the recipients that have no target, in the order they are stored
+        /// </summary>
+        /// <remarks>
+        /// The result is a new collection, but its items are the stored instances, not copies.
+        /// </remarks>
+        public NotificationRecipientCollection GetRecipientsWithoutTarget()
+        {
+            var result = new NotificationRecipientCollection();
+            foreach (NotificationRecipient recipient in this)
+            {
+                if (!recipient.HasTarget())
+                {
+                    result.Add(recipient);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -70,6 +102,14 @@
             // ignored by the serializer.
             get { return ArsMailMessage.MailAddressToXmlMailAddress(_address); }
             set { _address = ArsMailMessage.XmlMailAddressToMailAddress(value); }
+        }
+
+        /// <summary>
+        /// Tells whether an address is set
+        /// </summary>
+        public override bool HasTarget()
+        {
+            return _address != null;
         }
 
         /// <summary>
@@ -102,6 +142,14 @@
         }
 
         /// <summary>
+        /// Tells whether a participant type is set
+        /// </summary>
+        public override bool HasTarget()
+        {
+            return !string.IsNullOrEmpty(this.ParticipantType);
+        }
+
+        /// <summary>
         /// Returns a deep copy of the ParticipantNotificationRecipient instance
         /// </summary>
         public override NotificationRecipient Clone()
@@ -134,6 +182,16 @@
             // it.
             get { return "Generated"; }
             set { }
+        }
+
+        /// <summary>
+        /// Tells whether the rule contains at least one token
+        /// </summary>
+        public override bool HasTarget()
+        {
+            // The participant type is always present here, so the inherited check would accept a
+            // recipient without a rule.
+            return this.Rule != null && this.Rule.Length > 0;
         }
 
         /// <summary>
